The Hearts score row is handed a player's rank before the round and rank after it, but only the later one is ever used. Points can be shown as they stood and then brought up to date, while the rank icon and background colour sit at the final placing from the start, which gives the result away. The row should let the score table show the old rank, move gradually to the new one, or jump straight to it. A freshly filled row must still show the new rank, and refilling a row must stop any rank change still under way.

The gap is plain in `Init`. It takes both `prevRank` and `nextRank`, yet the body only uses `nextRank`, passing `nextRank + 1` to `InitContent`. The earlier rank is accepted and dropped. The totals are treated differently: `prevTotal` and `nextTotal` both go into a `PointsText`, whose comment speaks of a number shown before the round and after it. So the row can tell the story of the points, but it has nothing to tell the story of the rank with.

`SetRank` is the only rank drawing here, and it is all or nothing: by its comment the icon shows and the background takes the colour in one go. `InitContent` probably reaches it with the rank it is given, so a freshly filled row already displays the final placing. `HeartsScoreTable` holds an array of these rows and is the natural place to decide when a placing changes. It needs something on the row to call, next to the points it already gets through `UI`.

I want the rank to sit in `RowUi` beside `roundResult` and `total`, as a small class with a previous and a next value. `RankDisplay` offers `ShowPrevious`, `ShowNext` and `AnimateToNext`, words that fit the points side, where `UI.total.ShowNext()` is already in use. The alternative is to have `Init` start the transition itself. I reject that because the table would lose control of the timing, and every existing use of `Init` would suddenly look different. With a separate object, nothing moves until somebody asks.

The transition is best expressed as one number between 0 and 1. At 0 the row shows the old rank, at 1 the new one, and in between the background is a `Color.Lerp` of the two colours. An icon cannot be blended that way, so it switches at the midpoint: below 0.5 the previous icon shows, from 0.5 on the next one does. Tweening a single float also keeps icon and colour in step, which two separate tweens would not guarantee once one of them is interrupted.

Take a player who climbs from third to first, so `prevRank` is 2 and `nextRank` is 0. Under the present lines `InitContent` receives 1 and the value 2 goes nowhere. Under the new lines `Previous` is 3 and `Next` is 1. `ShowPrevious` puts up the icon of rank 3 and the colour in `_rankProps[2]`. During `AnimateToNext`, at 0.4 the icon is still that of rank 3 over a background 40 percent of the way to the first-place colour; at 0.6 the icon is that of rank 1, and at 1 the colour is exactly `_rankProps[0]`'s.

To do this I need the icon and the colour separately, so `SetRank` has to come apart. `ShowRankIcon` keeps the loop, and `RankColor` answers which colour belongs to a one-based rank. `SetRank` then calls both, in the same order as now. Its bounds check stays equivalent: today the colour is only written when `rank >= 1 && rank <= _rankProps.Length`, and outside that range `RankColor` returns the fallback, which `SetRank` supplies as the current background colour. Writing a colour back onto itself leaves the background as it was.

That fallback matters for the previous rank too. Whether the table ever passes something like -1 before the first round still has to be checked, but the row should cope. With `prevRank` at -1, `Previous` is 0 and has no colour of its own, so I let it borrow the next rank's colour. `ShowPrevious` then shows no rank icon over the final background, and the animation simply brings the icon in at the midpoint. Both colours are worked out once in the constructor, so a half-blended background never feeds into later steps.

Interruptions need care. If the fade runs and the table calls `ShowNext` because the player skips ahead, a live tween would pull the colour back on its following step. So each of the three calls first stops the running tween. The same danger exists across rounds: `Init` builds a new `RowUi`, and a fade belonging to the old one would keep painting the row. I therefore stop it at the top of `Init`, before `InitContent` draws. On the first fill `UI` is null, so the call is conditional.

A filled row has to look the way it does today. I start the progress value at 1 and draw nothing in the constructor, leaving whatever `InitContent` has drawn in place. This also means that `AnimateToNext` without a prior `ShowPrevious` begins at the end and produces no visible jump backwards. `Init` keeps its signature, and the other `RowUi` members keep their names and values, so present users of the row continue to compile and work.

The ranks arrive zero-based in `Init` while `SetRank` counts from one. `nextRank + 1` already handles that for the later rank, and I assume the earlier one follows the same convention. I convert both when building the display and say so in a comment, since an off-by-one here would show a believable but wrong placing. The comment above the class also needs to say that the rank, too, now has a before and an after.

Tests should pin down that a filled row still shows the new rank, that `ShowPrevious` gives the old icon and colour, and that a finished animation lands exactly on the new ones. I would also check both sides of the midpoint, an unchanged rank, a previous rank outside the range, `ShowNext` in the middle of a fade, and a second `Init` during one. The table still has to call the new methods before players see any of this, and how rows are torn down during a fade deserves a look then.

@@ -8,7 +8,7 @@
 {
 	using CalveNor.Shared.NPlayers;
 
-	// The row as the score table fills it: a seat's points before and after the round, and its rank.
+	// The row as the score table fills it: a seat's points and its rank, both before and after the round.
 	public partial class HeartsScoreRow
 	{
 		// A number shown before the round (previous) and after it (next).
@@ -55,10 +55,67 @@
 			}
 		}
 
+		// The one-based rank before the round (previous) and after it (next), as icon and background colour.
+		public class RankDisplay
+		{
+			private readonly HeartsScoreRow _row;
+			private readonly Color _previousColor;
+			private readonly Color _nextColor;
+			// 0 is the rank before the round, 1 the rank after it, which is where Init leaves the row.
+			private float _shown = 1f;
+			private Tween _change;
+
+			public RankDisplay(HeartsScoreRow row, int previous, int next)
+			{
+				_row = row;
+				Previous = previous;
+				Next = next;
+				_nextColor = row.RankColor(next, row._background.color);
+				_previousColor = row.RankColor(previous, _nextColor);
+			}
+
+			public int Previous { get; }
+			public int Next { get; }
+
+			public void ShowPrevious()
+			{
+				Stop();
+				Set(0f);
+			}
+
+			public void ShowNext()
+			{
+				Stop();
+				Set(1f);
+			}
+
+			// Fades the background to the next rank's colour; the icon changes halfway.
+			public void AnimateToNext()
+			{
+				Stop();
+				_change = DOTween.To(() => _shown, Set, 1f, 0.75f);
+			}
+
+			// Ends a running fade where it stands.
+			public void Stop()
+			{
+				_change?.Kill();
+				_change = null;
+			}
+
+			private void Set(float value)
+			{
+				_shown = value;
+				_row.ShowRankIcon(value < 0.5f ? Previous : Next);
+				_row._background.color = Color.Lerp(_previousColor, _nextColor, value);
+			}
+		}
+
 		public class RowUi
 		{
 			public PointsText roundResult;
 			public PointsText total;
+			public RankDisplay rank;
 			public Image background;
 		}
 
@@ -70,12 +127,16 @@
 
 		public void Init(HsGame game, int prevTotal, int nextTotal, int prevRank, int nextRank, Difficulty difficulty)
 		{
+			// A fade left from the last round must not paint over this one.
+			UI?.rank.Stop();
 			PrevTotal = prevTotal;
 			InitContent(game, game.Player(PlayerId), nextRank + 1);
 			UI = new RowUi
 			{
 				roundResult = new PointsText(_heartsPointText, "", 0, nextTotal - prevTotal),
 				total = new PointsText(_totalPointsText, "TOTAL: ", prevTotal, nextTotal),
+				// Ranks come in zero-based and are shown one-based.
+				rank = new RankDisplay(this, prevRank + 1, nextRank + 1),
 				background = _background
 			};
 			UI.total.ShowNext();
@@ -84,6 +145,12 @@
 		// Rank is one-based: its icon shows and the background takes its colour.
 		private void SetRank(int rank)
 		{
+			ShowRankIcon(rank);
+			_background.color = RankColor(rank, _background.color);
+		}
+
+		private void ShowRankIcon(int rank)
+		{
 			for (int i = 0; i < _rankProps.Length; i++)
 			{
 				if (_rankProps[i].Icon != null)
@@ -91,10 +158,16 @@
 					_rankProps[i].Icon.SetActive(i == rank - 1);
 				}
 			}
-			if (rank >= 1 && rank <= _rankProps.Length)
+		}
+
+		// The colour of a one-based rank, or the fallback for a rank outside the range.
+		private Color RankColor(int rank, Color fallback)
+		{
+			if (rank < 1 || rank > _rankProps.Length)
 			{
-				_background.color = _rankProps[rank - 1].BackgroundColor;
+				return fallback;
 			}
+			return _rankProps[rank - 1].BackgroundColor;
 		}
 	}
 }
